The add-permission pane accepts a queue URL, label, action name or AWS account id made only of spaces. The form passes validation, and the activity later fails against the queue. Whitespace-only entries should be treated as missing, with the same message an empty field gets.

The ActivityValidating handler sets args.IsValid to false first. It then checks the credentials and four required fields in order: txtQueueUrl, txtLabel, cmbActionName and txtAwsAccount. Each field check is `!string.IsNullOrEmpty(...Text)`, passed to Validate together with that field's missing-value message. The comment before args.IsValid = true already admits the gap: IsNullOrEmpty lets a value such as " " through. A single stray space in the account box therefore counts as an account id. That value probably reaches the binder and then the SQS call, and the error only shows up at run time, not in the editor.

The smallest fix is to ask string.IsNullOrWhiteSpace instead in all four checks. The Validate helper and the resource messages stay as they are, and the order of checks and the stop at the first failure are kept. I thought about trimming the text boxes before saving, but saving belongs to Binder.Save in ActivityChanging and probably to the bindings behind the binder. Trimming there would change what gets stored. Here I only want the pane to refuse input that is plainly empty. I also considered a small helper method, but calling the framework method directly is clearer and matches the existing style.

For example, with txtQueueUrl.Text set to "   ", the current handler passes the URL check and moves on to the label. With the new check, Validate receives false with R.ErrorSQSMissingQueueURL and the handler returns with IsValid still false. A value like " 123456789012" with a leading space still passes, as it does today, because only all-blank input is rejected. An account box holding only a tab now fails with R.ErrorSQSMissingAWSAccountId, provided the earlier fields are filled in.

Both comments in the handler need updating. The opening one should say the checks stop at the first blank field. The closing one should no longer claim that " " gets through. A test should pin down that whitespace-only text in each of the four fields leaves IsValid false with that field's message, and that normal values still give true.

@@ -54,7 +54,8 @@
             ActivityValidating += (sender, args) =>
             {
                 // Starts invalid so that every early return reports failure; the checks stop at
-                // the first empty field, so a blank label means the action is never checked.
+                // the first blank field (empty or white space only), so a blank label means the
+                // action is never checked.
                 args.IsValid = false;
 
                 //Validate the credentials
@@ -62,23 +63,23 @@
                     return;
 
                 //Validate Queue Url
-                if (!Validate(txtQueueUrl, !string.IsNullOrEmpty(txtQueueUrl.Text), R.ErrorSQSMissingQueueURL))
+                if (!Validate(txtQueueUrl, !string.IsNullOrWhiteSpace(txtQueueUrl.Text), R.ErrorSQSMissingQueueURL))
                     return;
 
                 //Validate Queue Label
-                if (!Validate(txtLabel, !string.IsNullOrEmpty(txtLabel.Text), R.ErrorSQSMissingLabel))
+                if (!Validate(txtLabel, !string.IsNullOrWhiteSpace(txtLabel.Text), R.ErrorSQSMissingLabel))
                     return;
 
                 //Validate the Action Name
-                if (!Validate(cmbActionName, !string.IsNullOrEmpty(cmbActionName.Text), R.ErrorSQSMissingPermissionAction))
+                if (!Validate(cmbActionName, !string.IsNullOrWhiteSpace(cmbActionName.Text), R.ErrorSQSMissingPermissionAction))
                     return;
 
                 //Validate the Aws Account Id
-                if (!Validate(txtAwsAccount, !string.IsNullOrEmpty(txtAwsAccount.Text), R.ErrorSQSMissingAWSAccountId))
+                if (!Validate(txtAwsAccount, !string.IsNullOrWhiteSpace(txtAwsAccount.Text), R.ErrorSQSMissingAWSAccountId))
                     return;
 
-                // Reached only when all five checks pass; IsNullOrEmpty lets a value such as " "
-                // through.
+                // Reached only when all five checks pass; a value made only of white space such
+                // as " " counts as missing, while surrounding spaces around real text are kept.
                 args.IsValid = true;
             };
 
